Light switching requests and their outcomes repeat the same device and light ids, but nothing in the contracts ties the two together. Whoever answers a request has to copy the ids across by hand, and whoever receives an outcome has to compare both ids by hand to tell whether it concerns a light they asked about. Let a switch-on or switch-off request produce its own success or failure answer, and let either outcome say whether it names the same light as a given request. What goes over the wire, and existing ways of building these messages, must stay as they are.

The header comment describes four messages: two requests, SwitchOn and SwitchOff, and two outcomes, Switched and SwitchFailed. Each of them names the device by a ulong and the light by a byte. That pair of ids is the only thing connecting an answer to its question, yet the types themselves offer nothing that uses the connection. They are pure carriers, so the rule that an outcome repeats the ids of its request exists only in the code that builds and reads them.

On the answering side that means copying. The stub backend reads a SwitchOn or a SwitchOff and then pushes a Switched built from a separate device id and light id. For success the risk is modest, because a ulong variable does not convert silently to a byte, so swapped arguments fail to compile. For failure it is worse: the light id and the reason are both bytes and sit next to each other in the constructor call, so swapping them compiles without complaint.

A concrete case shows it. Take a SwitchOn for device 42, light 3, with a duration of five seconds, which fails with reason 2. Today the answer is written as new SwitchFailed(42, 3, 2). If the last two arguments trade places, the message says that light 2 failed with reason 3, and nothing objects. With the request building its own answer, the caller supplies only the reason: ToSwitchFailed(2) gives device 42, light 3, reason 2, and there is no light argument left to misplace.

So I want each request to have ToSwitched, which takes nothing, and ToSwitchFailed, which takes the reason. The ids come from the request's own fields. I keep the reason as a raw byte, because that is what the outcome stores; the formatters on the client side cast it to a reason enum themselves, and pulling that enum into these contracts would tie the protocol layer to the API layer for little gain. The duration of a SwitchOn has no counterpart in an outcome, so it is simply not carried over, and I say so in the comment there.

On the receiving side the matching need is a comparison of both ids. A light id alone means nothing without its device: light 3 on device 42 and light 3 on device 43 are different lights. I put a Matches method on both outcomes, with one overload for SwitchOn and one for SwitchOff, so the check that both ids agree is written once per overload instead of at each place that waits for an answer. For the request above, an outcome for device 42 and light 3 gives true, while device 43 with light 3, or device 42 with light 4, gives false.

There is one limit I have to be honest about. Neither outcome type records whether it answers a switch-on or a switch-off. The stub backend pushes the same Switched type under two different message ids, and the two failure formatters both take SwitchFailed. So Matches can only say that the light is the same; a Switched produced for switching light 3 on also matches a SwitchOff for light 3. The direction still has to come from the message id or the event type, and the comment on the method should spell that out so nobody reads true as proof that their particular request was answered.

I considered closing that gap by adding a direction or a correlation number to the outcomes. That would be a new protobuf member, hence a change to the protocol, and it would only help once the real server filled it in. A shared base class for the ids is tempting too, but protobuf-net treats inheritance as part of the contract and fields in a base type do not serialise like fields declared on the class itself. Plain methods avoid both problems.

Methods are safe for the wire format because protobuf-net, with a bare ProtoContract attribute, serialises only the members marked for it. The new methods carry no ProtoMember attribute, and their names do not follow the ShouldSerialize pattern the library looks for. The constructors stay untouched, including the private parameterless ones, so code that builds outcomes directly keeps compiling and can move over when convenient.

The edge values need no special handling. Device id 0 and light id 0 are ordinary numbers for the comparison, and a request that has been decoded answers the same way as one built in code, since both read the same fields. Two identical requests for one light cannot be told apart by their outcomes, which follows from the same limit as the direction. A null request passed to Matches throws a NullReferenceException, which I think is right for a programming mistake.

Tests should pin down that each request copies both ids into each outcome, using a light id and a reason that differ so a swap would show. For matching, they should cover an equal pair, a differing device and a differing light on both outcome types, plus the deliberate case where a success built from a SwitchOn also matches a SwitchOff for that light. Serialising a message before and after and comparing the bytes would confirm that the contracts themselves have not moved.

@@ -2,6 +2,8 @@
  * Defines protobuf-net contracts for device lights, with SwitchOn and SwitchOff as requests and
  * Switched and SwitchFailed as outcomes. Each message names the device by ulong id and the light
  * by a byte, so one device can address at most 256 lights.
+ * A request can build its own outcomes, and an outcome can be matched to a request by those two
+ * ids. These helpers are plain methods and add nothing to the serialized messages.
  */
 using ProtoBuf;
 using System;
@@ -32,6 +34,22 @@
             }
 
             private SwitchOn() { }
+
+            /// <summary>
+            /// Builds the success outcome for the requested light. Duration is not carried over.
+            /// </summary>
+            public Switched ToSwitched()
+            {
+                return new Switched(DeviceId, LightId);
+            }
+
+            /// <summary>
+            /// Builds the failure outcome for the requested light with the given raw reason.
+            /// </summary>
+            public SwitchFailed ToSwitchFailed(byte reason)
+            {
+                return new SwitchFailed(DeviceId, LightId, reason);
+            }
         }
 
         [ProtoContract]
@@ -49,6 +67,22 @@
             }
 
             private SwitchOff() { }
+
+            /// <summary>
+            /// Builds the success outcome for the requested light.
+            /// </summary>
+            public Switched ToSwitched()
+            {
+                return new Switched(DeviceId, LightId);
+            }
+
+            /// <summary>
+            /// Builds the failure outcome for the requested light with the given raw reason.
+            /// </summary>
+            public SwitchFailed ToSwitchFailed(byte reason)
+            {
+                return new SwitchFailed(DeviceId, LightId, reason);
+            }
         }
 
         [ProtoContract]
@@ -66,6 +100,20 @@
             }
 
             private Switched() { }
+
+            /// <summary>
+            /// True if this outcome names the same device and light as the request. The outcome does
+            /// not record whether the light went on or off; the message id has to tell that.
+            /// </summary>
+            public bool Matches(SwitchOn request)
+            {
+                return DeviceId == request.DeviceId && LightId == request.LightId;
+            }
+
+            public bool Matches(SwitchOff request)
+            {
+                return DeviceId == request.DeviceId && LightId == request.LightId;
+            }
         }
 
         /// <summary>
@@ -90,6 +138,20 @@
             }
 
             private SwitchFailed() { }
+
+            /// <summary>
+            /// True if this outcome names the same device and light as the request. The outcome does
+            /// not record which kind of request failed; the message id has to tell that.
+            /// </summary>
+            public bool Matches(SwitchOn request)
+            {
+                return DeviceId == request.DeviceId && LightId == request.LightId;
+            }
+
+            public bool Matches(SwitchOff request)
+            {
+                return DeviceId == request.DeviceId && LightId == request.LightId;
+            }
         }
 
     }
